When a second communal symbol shift is requested for a card that is still playing one, both run on the same card at once. Whichever ends first gives interaction back while the other is still moving symbols, and a hidden card can show two wave effects together. A card should play its shifts one at a time, in arrival order, wave effect included, and stay closed to interaction while another shift waits. Each shift that plays still reports its own end. Shifts still waiting when the controller stops are dropped without reporting, and the card must not be left locked.

The handler for shifting requests is an async void method that filters on the card id and then goes straight into the animation. Nothing in it records that a shift is already under way. An await inside an async void handler hands control back to whoever raised the request, so a second request for the same card enters the method while the first is still suspended at ShowCardShiftingAnimationAsync. From then on two runs share one _cardView and one pool of symbol items.

The worst effect is in what follows the await. Each run restores interaction as soon as its own animation ends, with no idea that the other is still going. With AreUserInteractionsAllowedDuringEffect false, that means UnlockCard; otherwise it means SetButtonEnabled(true) where the bingo button is supported. Either way the player can act on a card whose symbols are still moving.

Take card 7 with requests A and B, where B arrives halfway through A and interactions are disallowed. Under the present lines both animations run together, A ends first and calls UnlockCard, B keeps shifting symbols on an unlocked card, and B then calls UnlockCard again. Under the new lines B is put in a queue, A ends and finds one request waiting, so it leaves the card locked. B then plays alone, finds nothing waiting, and unlocks. UnlockCard runs once, after the last movement.

I could cancel A when B arrives, but the token belongs to the request and the controller only reads it. A cancelled request also skips the finished event, so if A carried IsLastShiftingCard, CardsShiftingFinished would never be raised for it. Ignoring B loses a shift the rest of the room presumably expects. A counter of running animations would fix the early unlock but would still leave two animations fighting over one view. Playing in order is the only option here that keeps every shift and every report.

So the handler becomes synchronous: it checks the card id, enqueues the model and asks for the next shift to start. PlayNextShifting returns if something is already playing or nothing waits; otherwise it sets a flag, dequeues and awaits the shift. An idle card therefore starts its request inside the same call, just as now, and only overlapping requests see a difference.

Failure needs care, because a flag that stays true would silence the card for good. Today an exception from the animator leaves an async void method and affects only that request. I keep that by resetting the flag and starting the next shift in a finally block, still inside an async void method, so the exception surfaces the same way and the requests behind it are still played. If the animation fails, its wave effect may still be on screen when the next shift starts; if both fail, only the animation's exception surfaces. I accept that rather than adding more handling for a double failure.

The wave effect is the other half of the overlap. It is started without being awaited, and a loaded effect plays to its end, so it can outlast the shifting animation. If only the animation counted, the next shift on a hidden card could still put a second wave over the first. I make the wave method return a Task, start it before the animation as now, and await it at the very end of the shift. For a visible card the task is already complete and costs nothing.

Restoring interaction and reporting must not wait for that wave, though. A lone request on a hidden card restores interaction right after the animation today, then reports, and I keep that order. Only the start of the card's next shift is held back until the wave is over. The visibility check now happens when a shift starts playing, not when its request arrives, which is right for a request that has waited: the player may have scrolled the card into view in the meantime.

Stopping raises a new question, since a request that has not started could otherwise begin after the controller is stopped, or even after OnDispose has released the pool of symbol items. I clear the queue in OnStop. The shift already playing goes on to its end, as it does at present. A dropped request never plays and reports nothing, including a finished event it may have been due to raise, and the task states this because a listener could notice it.

Clearing the queue opens a subtle trap. Suppose A has finished its animation, seen B waiting and left the card locked, and is now waiting for its wave. If the controller stops at that moment, B vanishes and nobody is left to unlock. The same happens if raising CardsShiftingFinished leads straight to a stop. So the restoring step reports whether it did anything, and A tries again after its wave if the first attempt was held back. If B is still there, the second attempt does nothing and B takes over; if B is gone, the card is unlocked.

Cancellation keeps its meaning. A waiting request whose token is cancelled before its turn is still handed to the animator with that token, exactly as a request that arrives already cancelled is today. I prefer that to skipping it, because the animator probably decides how the card's symbols should look after a cancelled shift. The restoring step still precedes the cancellation check, and a cancelled request still raises no event and sends no winning pattern request.

Reporting stays per request. With A and B both uncancelled and the highlight_pattern item true, each sends its own winning pattern request, as now; B's simply goes out later. CardsShiftingFinished is likewise raised when the flagged request has actually played. Each card has a controller of its own, created with its own Parameters, so the queue orders shifts within one card only. If one card has a backlog and the flagged request belongs to another, the event can come before the backlog is done. Ordering across cards is a separate matter for whoever raises the requests.

One assumption still has to be checked. UnlockCard should set a plain state and not count down nested locks, because two overlapping shifts now lead to one call where there were two. The matching SetButtonEnabled(true) is clearly a state, and I expect the lock to behave the same way. I also rely on requests and continuations running on one thread, which the present code probably assumes already since it touches views after each await, so the queue needs no lock.

Tests should use an animator whose tasks the test completes by hand. Two requests for card 7 should give one animator call until the first completes, then a second, with UnlockCard called only after the second. A request for card 8 should leave card 7 untouched. Further cases are a hidden card whose wave outlasts its animation, a throwing animation followed by a waiting request, a cancelled waiting request, and a stop during the first shift's wave, which must play nothing more and leave the card unlocked. A lone request should restore, raise and send in the order it does now.

@@ -1,12 +1,15 @@
 /*
  * Drives one card's response to communal symbol shifting. OnInitialize builds a pool of symbol
  * item views, and OnDispose releases it. Between OnStart and OnStop the controller listens for
- * shifting requests and acts only on those for its own card. For each one it plays the shifting
- * animation, adding a wave effect if the card is hidden, and then restores interaction. Unless the
- * request was cancelled, it reports the end of the last card's shift and may ask the server for
- * the winning pattern.
+ * shifting requests and acts only on those for its own card. They are played one at a time in
+ * arrival order, and OnStop drops those still waiting. For each one it plays the shifting
+ * animation, adding a wave effect if the card is hidden, and then restores interaction if no other
+ * request waits. Unless the request was cancelled, it reports the end of the last card's shift and
+ * may ask the server for the winning pattern.
  */
+using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using BB.Assets;
 using BB.Bingo.Room.Common.Layout;
 using BB.Bingo.Room.Common.ObservableRepository;
@@ -63,6 +66,18 @@
         /// </summary>
         private ObjectPool<ICommunalSymbolCardSymbolItemView> _symbolItemViewsPool;
 
+        /// <summary>
+        /// Requests for this card that have not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<CommunalSymbolCardShiftingModel> _waitingShiftings =
+            new Queue<CommunalSymbolCardShiftingModel>();
+
+        /// <summary>
+        /// True from the start of a request until its animation and wave effect have ended, or until
+        /// it fails.
+        /// </summary>
+        private bool _isShiftingPlaying;
+
         public CommunalSymbolCardController(Parameters parameters,
             IBingoRoomLayoutView bingoRoomLayoutView,
             ICommunalSymbolViewsFactory communalSymbolViewsFactory,
@@ -99,6 +114,9 @@
         protected override void OnStop()
         {
             _communalSymbolEventAggregator.CardShiftingRequested.Unsubscribe(OnCardShiftingRequested);
+            // Waiting requests are dropped. The one that is playing runs to its end and restores
+            // interaction, as nothing waits behind it any more.
+            _waitingShiftings.Clear();
         }
 
         protected override void OnDispose()
@@ -115,47 +133,100 @@
         
         /// <summary>
         /// Every subscribed controller receives every request, and only the one whose card id
-        /// matches goes on.
-        /// </summary>
-        private async void OnCardShiftingRequested(CommunalSymbolCardShiftingModel shiftingModel)
+        /// matches goes on. The request starts at once if the card is idle and waits otherwise.
+        /// </summary>
+        private void OnCardShiftingRequested(CommunalSymbolCardShiftingModel shiftingModel)
+        {
+            if (shiftingModel.CardEffectModel.CardId != _card.Id)
+            {
+                return;
+            }
+
+            _waitingShiftings.Enqueue(shiftingModel);
+            PlayNextShifting();
+        }
+
+        private async void PlayNextShifting()
+        {
+            if (_isShiftingPlaying || _waitingShiftings.Count == 0)
+            {
+                return;
+            }
+
+            _isShiftingPlaying = true;
+            try
+            {
+                await PlayShiftingAsync(_waitingShiftings.Dequeue());
+            }
+            finally
+            {
+                // A failed request must not hold up the ones behind it.
+                _isShiftingPlaying = false;
+                PlayNextShifting();
+            }
+        }
+
+        private async Task PlayShiftingAsync(CommunalSymbolCardShiftingModel shiftingModel)
         {
             var cardEffectModel = shiftingModel.CardEffectModel;
-            if (cardEffectModel.CardId != _card.Id)
-            {
-                return;
-            }
             var token = shiftingModel.CardShiftingToken;
             
-            // The wave effect is started without await, so for a hidden card it plays alongside
+            // The wave effect is awaited only at the end, so for a hidden card it plays alongside
             // the shifting animation below.
-            if (!_card.View.Visible)
-            {
-                ShowCardWaveEffect(_card.Id, token);
-            }
+            var waveEffect = _card.View.Visible
+                ? Task.CompletedTask
+                : ShowCardWaveEffectAsync(_card.Id, token);
             
             await _communalSymbolAnimator.ShowCardShiftingAnimationAsync(_cardView, _symbolItemViewsPool,
                 cardEffectModel, token);
             
             // Interaction is restored before the cancellation check, so this also runs after a
-            // cancelled animation. When interactions are disallowed during the effect, the whole
-            // card is unlocked; otherwise only the bingo button is re-enabled, and only if the
-            // view supports one.
-            if (!_config.AreUserInteractionsAllowedDuringEffect)
-            {
-                _cardView.UnlockCard();
-            }
-            else if (_cardView.IsBingoButtonSupported)
-            {
-                _cardView.BingoButtonView.SetButtonEnabled(true);
-            }
+            // cancelled animation.
+            var isInteractionRestored = TryRestoreInteraction();
             
             // After cancellation, neither the finished event nor the winning pattern request is
             // sent.
-            if (token.IsCancellationRequested)
-            {
-                return;
-            }
-            
+            if (!token.IsCancellationRequested)
+            {
+                ReportShiftingEnd(shiftingModel);
+            }
+
+            await waveEffect;
+
+            // OnStop may have dropped the waiting requests since the first attempt, and then no
+            // later request would restore interaction.
+            if (!isInteractionRestored)
+            {
+                TryRestoreInteraction();
+            }
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing while another request waits for this card.
+        /// </summary>
+        private bool TryRestoreInteraction()
+        {
+            if (_waitingShiftings.Count > 0)
+            {
+                return false;
+            }
+
+            // When interactions are disallowed during the effect, the whole card is unlocked;
+            // otherwise only the bingo button is re-enabled, and only if the view supports one.
+            if (!_config.AreUserInteractionsAllowedDuringEffect)
+            {
+                _cardView.UnlockCard();
+            }
+            else if (_cardView.IsBingoButtonSupported)
+            {
+                _cardView.BingoButtonView.SetButtonEnabled(true);
+            }
+
+            return true;
+        }
+
+        private void ReportShiftingEnd(CommunalSymbolCardShiftingModel shiftingModel)
+        {
             // Only the request flagged as the last shifting card raises CardsShiftingFinished.
             if (shiftingModel.IsLastShiftingCard)
             {
@@ -173,9 +244,10 @@
 
         /// <summary>
         /// Loads the wave view, attaches it to the animations node while ShowAsync runs, then
-        /// removes it with Destroy; the using block also disposes it.
-        /// </summary>
-        private async void ShowCardWaveEffect(int cardId, CancellationToken token)
+        /// removes it with Destroy; the using block also disposes it. The card's next request waits
+        /// for the returned task.
+        /// </summary>
+        private async Task ShowCardWaveEffectAsync(int cardId, CancellationToken token)
         {
             var effectResult =
                 await _communalSymbolViewsFactory.CreateCardWaveEffectViewAsync(token);
